In DatabaseTableUserControl the fixed setup of the grid is split between its field, whose comment already says it is docked, and the constructor, which sets docking and the read-only options one by one. RefreshControls also works out which table to show and binds it in the same breath, so the rules for a missing DataSet and the device type sit inside the binding code. Please tidy the base class so that the grid is described in one place and finding the table is separate from binding it. Pages must behave exactly as today, including when there is no DataSet.

The base class has two jobs, setting up a grid once and pointing it at a table on every refresh, and at present both are smeared over more code than they need. The field creates a bare GridControl with a comment saying it is docked to fill the page, but the docking only becomes true in the constructor, which also sets ReadOnly to true and AllowUserToAddRows to false. Whoever wants to know what the grid is like has to read two places, and the field comment repeats half of what the constructor does.

The constructor suffers most from this. Its one delicate point is order: the selector in _table has to be stored before RefreshControls runs, because the refresh depends on it. Three lines of grid settings that never vary stand between that assignment and the rest. They depend on neither the device nor the selector, so nothing ties them to the constructor, and an object initializer on the field is the natural home for them. What then remains is storing the selector, adding the grid and doing the first binding, so the ordering rule is easy to see.

RefreshControls has a similar mix. It casts _device to GARLEVIA_Device, reads its DataSet, decides whether the selector may be called and assigns the grid's DataSource, with two separate comments for two separate rules. Only the last step is about the grid. I want a private SelectTable method that answers which table this page shows right now, and a refresh that just binds the answer. The comment on the cast and the null rule move along with the code they explain.

I consider replacing the stored selector with a member that each page overrides, since that would remove the field and the ordering rule altogether. It would change the protected constructor that the pages go through, though, and give every page a second member where a constructor argument does the job now. I also leave the as cast alone. A direct cast would be tidier, but it would throw a different exception for a wrong device, and this work should not alter results.

Two inputs show that the outcome holds. With a GARLEVIA_Device whose DataSet is null, the present code sets DataSource to null and never calls the selector; in the new shape SelectTable returns null by the same conditional and RefreshControls assigns that null. With a DataSet present and a selector that returns its table T, DataSource becomes T both ways. A device of any other type makes the cast give null, and reading DataSet throws a NullReferenceException before and after, still following the call to base.RefreshControls.

The one shift in timing is that field initializers run before the base constructor, so the three settings are applied slightly earlier than today. They are set on a freshly created control that nothing else holds, in the same order, and still before Controls.Add puts the grid on the page, so I see no way for a page to notice. The selector has to stay a constructor assignment, as it arrives as a parameter, and it keeps its place ahead of the first refresh.

Callers are unaffected. HY_LAB_Menu builds StorageUserControl and UniversalVariblesUserControl from nothing but its device, and the signature of the protected constructor behind such pages does not change. Some comments do need care: the opening one credits RefreshControls with reading the DataSet and applying the selector, and the one above the _table assignment says that the refresh calls it directly. Both have to name the new method. The reason for the read-only settings joins the field's summary; I drop its comparison with other pages, as the reason stands without it.

A test worth having would build a small page over a device with no DataSet and check that DataSource is null and the selector is not called. It would then give the device a DataSet, call RefreshControls and expect the selected table, and swap in another DataSet to confirm that the table is picked afresh each time. Checking that the grid is docked to fill, read-only and without a new-row line straight after construction would pin down the settings that move.

@@ -1,7 +1,7 @@
 /*
- * Each subclass passes a selector that picks one table out of an HY4_DataSet. RefreshControls
- * reads the device's current DataSet, applies the selector and binds the grid to the table it
- * returns, or to nothing when there is no DataSet. The constructor stores the selector and then
+ * Each subclass passes a selector that picks one table out of an HY4_DataSet. SelectTable applies
+ * it to the device's current DataSet, giving null when there is no DataSet, and RefreshControls
+ * binds the grid to the result. The constructor stores the selector and then
  * runs that same refresh, so a page shows its table as soon as it is built.
  */
 using System;
@@ -22,9 +22,16 @@
     public class DatabaseTableUserControl : BaseControl.BaseControl
     {
         /// <summary>
-        /// Docked to fill the page and bound to a table, not filled row by row.
+        /// Docked to fill the page and bound to a table, not filled row by row. The rows are read
+        /// from the scale to be looked at, so the grid is read-only and has no new-row line to add
+        /// a record to the table.
         /// </summary>
-        private readonly GridControl _grid = new GridControl();
+        private readonly GridControl _grid = new GridControl
+        {
+            Dock = DockStyle.Fill,
+            ReadOnly = true,
+            AllowUserToAddRows = false
+        };
         /// <summary>
         /// Kept as a function rather than a table, so that every refresh picks the table from
         /// whichever DataSet the device holds at that moment.
@@ -34,12 +41,8 @@
         protected DatabaseTableUserControl(Device device, Func<HY4_DataSet, DataTable> table)
             : base(device)
         {
-            // Must be set before the RefreshControls call below, which calls it.
+            // Must be set before the RefreshControls call below, which uses it through SelectTable.
             _table = table;
-            _grid.Dock = DockStyle.Fill;
-            // Read from the scale to be looked at, as the PUE 7.1 / HY 10 pages (no new-row line to add a record to the table).
-            _grid.ReadOnly = true;
-            _grid.AllowUserToAddRows = false;
             Controls.Add(_grid);
             // First binding, done in the constructor; later ones come from calls to
             // RefreshControls.
@@ -49,12 +52,21 @@
         public override void RefreshControls()
         {
             base.RefreshControls();
+            // A null table leaves the grid empty.
+            _grid.DataSource = SelectTable();
+        }
+
+        /// <summary>
+        /// The table this page shows, picked from the DataSet the device holds at the moment of the
+        /// call. Null when there is no DataSet (the selector is not called then) or when the
+        /// selector itself returns null.
+        /// </summary>
+        private DataTable SelectTable()
+        {
             // The device must be a GARLEVIA_Device: for any other type the as cast gives null, and
             // reading DataSet throws.
             HY4_DataSet dataSet = (_device as GARLEVIA_Device).DataSet;
-            // A null DataSet leaves the grid empty without calling the selector; a selector that
-            // returns null does the same.
-            _grid.DataSource = dataSet == null ? null : _table(dataSet);
+            return dataSet == null ? null : _table(dataSet);
         }
     }
 
